Nearly every Line2D, Line3D and FLine2D case in these tests uses a segment that starts at the origin or runs in the "forward" direction. The circle tests are also centred on the origin. With such inputs, the constant term of the line equation is zero, and the start point never needs subtracting. A sign slip or a dropped offset in those places would still pass. The tests should also pin the same behaviour for segments away from the origin and for segments drawn from the other end. That includes off-centre circles, so these code paths are actually checked.

These tests cover a small geometry kit: a segment type with distance, projection, offset, extension, rotation, box and level queries; a 3D segment; and an infinite line type with parallel, perpendicular and crossing tests. The checks that exist are careful and come with worked arithmetic in the comments. But the choice of inputs hides a class of mistakes. The main Line2D case ends by round-tripping "0,0,3,4". The circle cases all use `centre = new Point2D(0, 0)`. The Line3D foot case works from a start point at the origin. The FLine2D cases use y = x. The segment-crossing cases use a segment from (0,0) to (3,4), as the collinear comment "meeting at (3,4)" shows.

When a line passes through the origin, anything of the form "constant term" or "point minus start" collapses. The distance for (0,0)–(3,4) only needs A·x + B·y, because C is zero. So a wrong sign on C, or a C computed from the wrong pair of coordinates, goes unnoticed. The foot-of-perpendicular test on a 3D segment starting at the origin cannot tell `p - SP` from `p`. A circle test centred on the origin cannot tell a distance to the centre from a distance to the origin. These are exactly the slips that come up in this kind of code, so the next useful step is coverage that moves everything off the origin. The wanted cases also reverse segment direction where direction should not matter.

I prefer to add whole new cases alongside the existing ones rather than rewrite the existing inputs. The current numbers are documented and cheap to verify, and changing them would loosen nothing but also gain nothing. New cases next to each old one keep the old check intact and make the pairing obvious. For Line2D and Line3D there is enough new ground to deserve a new test method each. For segment crossing, circle hits, the vertical/horizontal foot and FLine2D, extending the existing method reads better, because the new lines say "the same again, but shifted".

For Line2D I take the segment (1,2)–(4,6). It keeps the 3-4-5 direction, so the arithmetic stays exact, and C is no longer zero. The point (6,2) sits (5,0) from the start. The cross product is 3·0 − 4·5 = −20, so the distance is 20/5 = 4. The foot is 15/25 = 0.6 along (3,4), giving (2.8, 4.4). With the origin-based segment and point (5,0), the old case gives 4 and (1.8, 2.4). A version that forgot to subtract the start would turn (6,2) into a dot product of 26 instead of 15. It would then land on (3.12, 4.16) plus the start rather than (2.8, 4.4), so the new values really separate the two.

The offset case documents the rule "moves by (−sin, cos)·d". For (1,2)–(4,6) with d = 1 that is (−0.8, 0.6), giving (0.2, 2.6) and (3.2, 6.6). No offset case yet uses a negative distance. Offset(−1) should give the mirror side, (1.8, 1.4) and (4.8, 5.4), and that is worth pinning since Offset2L presumably leans on the sign. Extension by 5 moves the start to (1−3, 2−4) = (−2, −2) and the end to (7, 10). Rotating a quarter turn about the start keeps (1,2) and turns the (3,4) arm into (−4,3), so the end lands on (−3, 5). The old rotation only used the origin as pivot, where a missing "translate to pivot and back" does nothing.

For level queries on this segment, y = 4 lies between 2 and 6, and the x there is halfway, 2.5. y = 1 lies below the segment. The byte round trip should reproduce "1,2,4,6". I avoid ToString on the offset results, because values like 1 − 0.8 are not exact in binary and would print as long fractions. Near.Equal on StartPoint and EndPoint is what the existing offset check uses anyway.

The reversed segment (4,6)–(1,2) is the other half of the Line2D test. Length, distance to (6,2) and the foot must be unchanged. From (4,6) the offset vector (2,−4) dotted with (−3,−4) is 10, so 0.4 along gives (4 − 1.2, 6 − 1.6) = (2.8, 4.4) again. The offset side flips, because the direction is now (−0.6, −0.8) and (−sin, cos) becomes (0.8, −0.6). Offset(1) therefore gives (4.8, 5.4) and (1.8, 1.4), which match the forward segment's Offset(−1) with the ends swapped. YanSpt and YanEpt swap their results too: (7,10) and (−2,−2). The box test and the level test should not care which end is first. (2,5) is inside the box 1..4 × 2..6 and (0,3) is not, and isLevel(4) and LevelPoint(4) = 2.5 should hold as they do forwards. If Contains compared against x1..x2 without taking the min and max, the reversed case is where it would show.

For segment crossing I mirror the four existing outcomes on the shifted segment. (1,6)–(4,2) crosses it at t = s = 0.5, which is (2.5, 4), so the code is 2, and IntersectPt in the Line2D test returns that same point. (2.5,4)–(6,4) starts exactly on the segment. The cross product (1.5·4 − 2·3) is exactly 0 in floating point, so it should read as touching, code 3. (4,6)–(7,10) is collinear and meets at the end, code 1, and the far-away horizontal piece is 0. I repeat the crossing and the touching case with the segment reversed, since the orientation tests in a crossing routine are sign-sensitive.

For circles I shift all six existing cases by (10,10) and use centre (10,10). The values carry over. The diagonal (8.5,15)–(15,8.5) lies on x + y = 23.5, which is 3.5/√2 ≈ 2.47 from the centre. It still clips the circle's box near (12, 11.5), so it remains the "crosses the box but misses" case. The segment at y = 11.95 runs from x = 7 to 8.5. Its nearest point to the centre is (8.5, 11.95), about 2.46 away, so it stops short just as before.

In the vertical/horizontal test, the vertical segment from (2,0) to (2,10) keeps the point's y. I add the same segment reversed, which must still give (2,7), and the plain distance 3 both ways. I also add the crossing of that vertical segment with the horizontal one from (0,3) to (10,3), which should be (2,3). The other IntersectPt cases never meet a vertical segment, so a slope-based formula would fail only here.

For Line3D I use (1,0,0)–(1,4,0), with vector (0,4,0) and length 4. The point (3,2,5) is (2,2,5) from the start. nl = 8/16 = 0.5, so the foot is (1,2,0). Measured from the origin instead, the dot product would still be 8, but the foot would come out at (0,2,0), so the start offset is really exercised. The box accepts (1,2,0) and rejects (1,5,0). A segment with the same direction elsewhere is parallel, and one tilted to (0,4,1) is not. ExtendEnd has only been checked from the origin, apart from a zero-length segment. I add (1,2,3)–(4,6,3) extended by 5 along (3,4,0)/5, whose end should land on (7,10,3) with the start untouched.

For FLine2D I add y = x + 1 through (0,1) and (1,2). It is parallel to y = x and has no crossing point with it. It is still perpendicular to direction (1,−1), and it meets (0,3)–(3,0) at (1,2). Its segment codes mirror the existing ones. A proper crossing gives 1. (1,2)–(2,0) has its start on the line, so 3. (2,0)–(1,2) has its end on the line, so 4. (2,3)–(3,4) lies on it, so 5. (2,0)–(3,0) stays below it, so 0. All coordinates are integers, so the on-line tests are exact.

Many new expectations are worked out in a short comment in the style of the existing ones, so a reader can recheck the numbers. No existing assertion is touched.

@@ -51,6 +51,55 @@
         }
 
         [Fact]
+        public void Line2D_AwayFromTheOriginAndReversed()
+        {
+            // A segment off the origin, so the constant term of its equation is not zero.
+            var l = new Line2D(1, 2, 4, 6);
+            Assert.Equal(5, l.Length);
+            Assert.Equal(Math.Atan2(4, 3), l.Angle, 12);
+            // (6,2) sits (5,0) from the start: |3·0 - 4·5| / 5 = 4.
+            Assert.Equal(4, l & new Point2D(6, 2), 12);
+            // 15/25 = 0.6 along (3,4) from the start.
+            Near.Equal(2.8, 4.4, l.RecentlyPt(new Point2D(6, 2)));
+            Near.Equal(2.5, 4, l.IntersectPt(new Line2D(1, 6, 4, 2)));
+            var o = l.Offset(1);
+            Near.Equal(0.2, 2.6, o.StartPoint);
+            Near.Equal(3.2, 6.6, o.EndPoint);
+            // A negative distance moves by (0.8, -0.6), to the other side.
+            var under = l.Offset(-1);
+            Near.Equal(1.8, 1.4, under.StartPoint);
+            Near.Equal(4.8, 5.4, under.EndPoint);
+            Near.Equal(-2, -2, l.YanSpt(5));
+            Near.Equal(7, 10, l.YanEpt(5));
+            // Rotating about the start keeps it and turns (3,4) into (-4,3).
+            var r = l.Rotation(new Point2D(1, 2), Math.PI / 2);
+            Near.Equal(1, 2, r.StartPoint);
+            Near.Equal(-3, 5, r.EndPoint);
+            Assert.True(l.isLevel(4));
+            Assert.False(l.isLevel(1));
+            Assert.Equal(2.5, l.LevelPoint(4), 12);
+            Assert.Equal("1,2,4,6", new Line2D(l.Bytes).ToString());
+
+            // The same segment drawn from the other end.
+            var back = new Line2D(4, 6, 1, 2);
+            Assert.Equal(5, back.Length);
+            Assert.Equal(4, back & new Point2D(6, 2), 12);
+            // (2,-4)·(-3,-4) = 10, so 10/25 = 0.4 along from (4,6).
+            Near.Equal(2.8, 4.4, back.RecentlyPt(new Point2D(6, 2)));
+            // Its direction is (-0.6,-0.8), so the offset side flips: (-sin, cos) = (0.8, -0.6).
+            var bo = back.Offset(1);
+            Near.Equal(4.8, 5.4, bo.StartPoint);
+            Near.Equal(1.8, 1.4, bo.EndPoint);
+            Near.Equal(7, 10, back.YanSpt(5));
+            Near.Equal(-2, -2, back.YanEpt(5));
+            // The box test and the level tests must not depend on which end comes first.
+            Assert.True(back.Contains(new Point2D(2, 5)));
+            Assert.False(back.Contains(new Point2D(0, 3)));
+            Assert.True(back.isLevel(4));
+            Assert.Equal(2.5, back.LevelPoint(4), 12);
+        }
+
+        [Fact]
         public void Line2D_IntersectTellsCrossingTouchingOverlapAndApart()
         {
             var l = new Line2D(0, 0, 3, 4);
@@ -60,6 +109,17 @@
             // Collinear, and meeting at (3,4).
             Assert.Equal(1, l.Intersect(new Line2D(3, 4, 6, 8)));
             Assert.Equal(0, l.Intersect(new Line2D(10, 0, 11, 0)));
+
+            // The same outcomes away from the origin, and with the segment reversed.
+            var m = new Line2D(1, 2, 4, 6);
+            Assert.Equal(2, m.Intersect(new Line2D(1, 6, 4, 2)));
+            // (2.5,4) lies on m, halfway along.
+            Assert.Equal(3, m.Intersect(new Line2D(2.5, 4, 6, 4)));
+            Assert.Equal(1, m.Intersect(new Line2D(4, 6, 7, 10)));
+            Assert.Equal(0, m.Intersect(new Line2D(10, 0, 11, 0)));
+            var back = new Line2D(4, 6, 1, 2);
+            Assert.Equal(2, back.Intersect(new Line2D(1, 6, 4, 2)));
+            Assert.Equal(3, back.Intersect(new Line2D(2.5, 4, 6, 4)));
         }
 
         [Fact]
@@ -72,6 +132,15 @@
             Assert.False(new Line2D(-1.5, 5, 5, -1.5).Intersect(centre, 2)); // crosses the circle's box, 2.47 from the centre
             Assert.True(new Line2D(-1.9, 1.9, 1.9, 1.9).Intersect(centre, 2));  // ends outside the circle, inside its box
             Assert.False(new Line2D(-3, 1.95, -1.5, 1.95).Intersect(centre, 2)); // its line passes, the segment stops short
+
+            // The same cases shifted by (10,10) around a centre away from the origin.
+            var off = new Point2D(10, 10);
+            Assert.True(new Line2D(11, 11, 19, 19).Intersect(off, 2));
+            Assert.True(new Line2D(5, 11, 15, 11).Intersect(off, 2));
+            Assert.False(new Line2D(15, 15, 19, 19).Intersect(off, 2));
+            Assert.False(new Line2D(8.5, 15, 15, 8.5).Intersect(off, 2));
+            Assert.True(new Line2D(8.1, 11.9, 11.9, 11.9).Intersect(off, 2));
+            Assert.False(new Line2D(7, 11.95, 8.5, 11.95).Intersect(off, 2));
         }
 
         [Fact]
@@ -94,6 +163,12 @@
             // Vertical and horizontal segments keep the point's other coordinate.
             Near.Equal(2, 7, new Line2D(2, 0, 2, 10).RecentlyPt(new Point2D(5, 7)));
             Near.Equal(5, 3, new Line2D(0, 3, 10, 3).RecentlyPt(new Point2D(5, 7)));
+            // Reversing the vertical segment changes neither the foot nor the distance.
+            Near.Equal(2, 7, new Line2D(2, 10, 2, 0).RecentlyPt(new Point2D(5, 7)));
+            Assert.Equal(3, new Line2D(2, 0, 2, 10) & new Point2D(5, 7), 12);
+            Assert.Equal(3, new Line2D(2, 10, 2, 0) & new Point2D(5, 7), 12);
+            // A vertical and a horizontal segment meet at the vertical's X and the horizontal's Y.
+            Near.Equal(2, 3, new Line2D(2, 0, 2, 10).IntersectPt(new Line2D(0, 3, 10, 3)));
         }
 
         [Fact]
@@ -141,6 +216,26 @@
         }
 
         [Fact]
+        public void Line3D_AwayFromTheOrigin()
+        {
+            var l = new Line3D(1, 0, 0, 1, 4, 0);
+            Near.Equal(0, 4, 0, l.Vector);
+            Assert.Equal(4, l.Length, 12);
+            // (3,2,5) sits (2,2,5) from the start: nl = 8/16 = 0.5, so the foot is (1,2,0).
+            Near.Equal(1, 2, 0, l.LatelyPoint(new Point3D(3, 2, 5)));
+            Assert.True(l.Contains(new Point3D(1, 2, 0)));
+            // Y = 5 lies outside the 0..4 box.
+            Assert.False(l.Contains(new Point3D(1, 5, 0)));
+            Assert.True(l.Parallel(new Line3D(5, 5, 5, 5, 7, 5)));
+            Assert.False(l.Parallel(new Line3D(1, 0, 0, 1, 4, 1)));
+
+            // The end moves 5 along (3,4,0)/5 and the start stays.
+            var e = new Line3D(1, 2, 3, 4, 6, 3).ExtendEnd(5);
+            Assert.True(e.SP == new Point3D(1, 2, 3));
+            Near.Equal(7, 10, 3, e.EP);
+        }
+
+        [Fact]
         public void Line3D_ExtendEndAlongItsOwnDirection()
         {
             var l = new Line3D(0, 0, 0, 1, 2, 3).ExtendEnd(2);
@@ -178,6 +273,19 @@
             Assert.Equal(0, f.Intersect(new Line2D(2, 0, 3, 0)));
             // A zero-length segment is invalid and gives 0.
             Assert.Equal(0, f.Intersect(new Line2D(1, 0, 1, 0)));
+
+            // A line off the origin: y = x + 1.
+            var g = new FLine2D(0, 1, 1, 2);
+            Assert.True(g.Parallel(f));
+            Assert.True(g.Vertical(new FLine2D(1, -1)));
+            // x + 1 = 3 - x gives x = 1.
+            Near.Equal(1, 2, g.IntersectPt(new Line2D(0, 3, 3, 0)).Value);
+            Assert.Null(g.IntersectPt(f));
+            Assert.Equal(1, g.Intersect(new Line2D(0, 3, 3, 0)));
+            Assert.Equal(3, g.Intersect(new Line2D(1, 2, 2, 0)));
+            Assert.Equal(4, g.Intersect(new Line2D(2, 0, 1, 2)));
+            Assert.Equal(5, g.Intersect(new Line2D(2, 3, 3, 4)));
+            Assert.Equal(0, g.Intersect(new Line2D(2, 0, 3, 0)));
         }
     }
 }
